Deletion markers can be written but not read back. A marker such as "Home.deleted" in the documents folder records when a wallet was deleted, and an existing marker is deliberately kept so that the first deletion time survives. Nothing can read that time back, though. A marker that turns up in the wallet list also looks like any other plain file. Wallet entries should be able to say whether they are a deletion marker. Given a wallet's file name, it should also be possible to get the recorded deletion time as UTC, or nothing if there is no usable marker.

The class already handles the writing side of deletion markers. `GetDeletedMarkerFilename` turns "Home.wlt" into "Home.deleted" by dropping the directory and the extension. `CreateDeletedMarkerFile` builds a path under `App.Singleton.MyDocumentsPath`. It writes `{ "deleted_at" : "<time>" }` there only if no file exists yet, with the time from `NTPServerRequest.Get()` formatted as "yyyy-MM-ddTHH:mm:ssZ". The comment says an existing marker is kept so the first recorded deletion time stays. That only pays off if someone can later read the time. Today the class offers nothing for that, so any reader would have to rebuild the path and pick the JSON apart on its own.

On the listing side, a marker is just a `WalletInfo` whose path ends in ".deleted". `IsWallet` and `IsKeychain` both return false for it. `WalletName` keeps the extension, so the entry shows as "Home.deleted". There is no direct way to ask "is this a marker?" the way `IsWallet`, `IsKeychain` and `IsEsf` answer their own questions.

I add an `IsDeletedMarker` property next to those. It follows the `IsWallet` pattern: a null or empty path gives false, and the extension is lowercased before the comparison. "HOME.DELETED" therefore counts as a marker too. I prefer the case-insensitive form over the case-sensitive one used by `IsKeychain` and `IsEsf`. The marker name is built from a fixed lowercase suffix, but a copy that went through another file system or a cloud round trip may come back with different casing.

The ".deleted" suffix and the timestamp format now have to appear in two places each. The suffix is needed where markers are named and where they are recognised. The format is needed where the time is written and where it is parsed. So I move both into private constants beside `GLITCHSECONDS`. `GetDeletedMarkerFilename` and `CreateDeletedMarkerFile` use the constants and produce exactly the same strings as before. The stored format does not change, which matters because markers are pushed to the cloud and other installations may read them.

For reading, I add a static `GetDeletedMarkerTime(string sFileName)`. It mirrors `CreateDeletedMarkerFile`: it takes a wallet file name, derives the marker name through `GetDeletedMarkerFilename`, and looks in the same documents folder. Because the extension is dropped anyway, passing "Home.wlt" or "Home.deleted" finds the same marker. If the file is missing, the result is null. If reading throws, the result is also null; this follows the bare catch that `IsAvailable` already uses, since a half-synced or locked marker should mean "no usable time" rather than an exception in the caller. I deliberately leave the temp-file variant alone. Its time comes from `JsonParser.DateTimeToString`, whose exact format this class does not pin down, and that file is only a transient upload token.

Parsing is a small string scan rather than a full JSON parser. The marker is always written by this class in one fixed shape, and the only JSON helper the class already calls is the date-to-string one. The scan finds the "deleted_at" key, then the colon after it, then the opening and closing quotes of the value. Each step returns null if its character is missing. Checking the colon separately matters: `IndexOf` returning -1 plus one would otherwise restart the search at position 0.

The subtle part is the format string. `ToString` with "yyyy-MM-ddTHH:mm:ssZ" and no culture puts the current culture's time separator in place of ':', while 'T' and 'Z' are literals. So I first try `TryParseExact` with the invariant culture, which covers the usual colon case. Then I try the current culture, which covers a marker written on the same machine under a different separator. Both use `AssumeUniversal | AdjustToUniversal`, because the text ends in a literal Z and claims UTC. The result therefore comes back with `DateTimeKind.Utc`, in line with `ModifiedTime` storing UTC. Whether `NTPServerRequest.Get()` itself returns UTC probably holds given the Z, but I take the writer's claim as the contract.

As examples, a marker containing `{ "deleted_at" : "2021-03-04T05:06:07Z" }` gives 2021-03-04 05:06:07 UTC when queried with "Home.wlt". Today there is no call that returns anything for it. A marker whose value reads "garbage", or a file with no "deleted_at" key, gives null. A missing marker gives null without touching the disk beyond `File.Exists`. A `WalletInfo` for "C:\docs\Home.deleted" now reports `IsDeletedMarker` true, while its `WalletName` stays "Home.deleted" and its sort position in `CompareTo` is unchanged.

Nothing existing changes behaviour. `GetDeletedMarkerFilename` still returns the same names for the manager's delete-marker lookup. `CreateDeletedMarkerFile` writes byte-identical content. The wallet list sorting, `IsWallet` and `IsKeychain` are untouched. The only new import is System.Globalization, for `CultureInfo` and `DateTimeStyles`.

A test should write a marker through `CreateDeletedMarkerFile` and read it back with `GetDeletedMarkerTime`. It should check that the second value equals the first to the second with UTC kind, and that a second create call does not move the time. It should also cover the null cases: no file, no key, no closing quote and an unparsable value. Finally it should check `IsDeletedMarker` on "x.deleted", "x.DELETED", "x.wlt" and an empty path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 using Galvira.SubFileSystem;
 using Quatetec;
@@ -25,6 +26,9 @@
 
         public const int GLITCHSECONDS = 2*7+3;
 
+        private const string DELETEDSUFFIX = ".deleted";
+        private const string DELETEDMARKERTIMEFORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+
 
 
         /// <summary>
@@ -151,13 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// True for a deletion marker such as "Home.deleted", compared case-insensitively.
+        /// </summary>
+        public bool IsDeletedMarker
+        {
+            get
+            {
+                return m_sFilePath != null && m_sFilePath != "" && Path.GetExtension(m_sFilePath).ToLower() == DELETEDSUFFIX;
+            }
+        }
+
 
         /// <summary>
         /// "Home.wlt" becomes "Home.deleted"; the directory part is dropped.
         /// </summary>
         public static string GetDeletedMarkerFilename(string sFileName)
         {
-            return Path.GetFileNameWithoutExtension(sFileName) + ".deleted";
+            return Path.GetFileNameWithoutExtension(sFileName) + DELETEDSUFFIX;
         }
 
         /// <summary>
@@ -183,7 +198,7 @@
         public static string CreateDeletedMarkerFile(string sFileName)
         {
             string sDeletedFilename = GetDeletedMarkerFilename(sFileName);
-            string sTime = NTPServerRequest.Get().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            string sTime = NTPServerRequest.Get().ToString(DELETEDMARKERTIMEFORMAT);
             string sFilePath = Path.Combine(App.Singleton.MyDocumentsPath, sDeletedFilename);
 
             // An existing marker is kept, so the first recorded deletion time stays.
@@ -193,6 +208,54 @@
             }
 
             return sFilePath;
+        }
+
+        /// <summary>
+        /// Reads the deletion time recorded by CreateDeletedMarkerFile for the given file name,
+        /// as UTC. Returns null when there is no marker or its time cannot be read.
+        /// </summary>
+        public static DateTime? GetDeletedMarkerTime(string sFileName)
+        {
+            string sFilePath = Path.Combine(App.Singleton.MyDocumentsPath, GetDeletedMarkerFilename(sFileName));
+            if (!File.Exists(sFilePath))
+            {
+                return null;
+            }
+
+            string sContent;
+            try
+            {
+                sContent = File.ReadAllText(sFilePath);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The marker holds a single value: { "deleted_at" : "<time>" }
+            int nKey = sContent.IndexOf("\"deleted_at\"", StringComparison.Ordinal);
+            if (nKey < 0)
+                return null;
+            int nColon = sContent.IndexOf(':', nKey);
+            if (nColon < 0)
+                return null;
+            int nStart = sContent.IndexOf('"', nColon + 1);
+            if (nStart < 0)
+                return null;
+            int nEnd = sContent.IndexOf('"', nStart + 1);
+            if (nEnd < 0)
+                return null;
+            string sTime = sContent.Substring(nStart + 1, nEnd - nStart - 1);
+
+            // The writer formats with the current culture, so its time separator may differ.
+            DateTimeStyles nStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime tDeleted;
+            if (DateTime.TryParseExact(sTime, DELETEDMARKERTIMEFORMAT, CultureInfo.InvariantCulture, nStyles, out tDeleted) ||
+                DateTime.TryParseExact(sTime, DELETEDMARKERTIMEFORMAT, CultureInfo.CurrentCulture, nStyles, out tDeleted))
+            {
+                return tDeleted;
+            }
+            return null;
         }
 
         public SubFileSecurityFlags FileSecurityFlags { get { return m_nSecFlags; } }
